The language dropdown on the settings screen shows the selected language only as it was when the list first arrived. If the view model's selection changes while the screen is open, the dropdown goes stale. It should follow such changes, and a language the view model already holds should not be sent back to it.

The spinner is filled from LanguageCodes combined with SelectedLanguageCode, and FirstAsync ends that stream after one pair. That suits building the adapter, but it also freezes the selection. If the view model starts at "de" with codes "de" and "en" and later moves to "en", the spinner stays on "de" today. With a separate binding on SelectedLanguageCode it moves to "en".

I could drop FirstAsync and let SetLanguageCodes run on every pair, but that would assign a new adapter each time the user picks a language. I prefer to keep the one-time setup and only move the selection afterwards. The list itself stays as first delivered. Looking the code up through the adapter keeps positions consistent with what the spinner actually displays, even if LanguageCodes has since changed.

Moving the spinner from code raises ItemSelected too, and every such event currently calls SetContentLanguage. With a live binding that becomes a loop risk: if two picks overlap and the setter finishes late, each arriving value could move the spinner and trigger another call. So I compare the picked code with SelectedLanguageCode and skip equal ones. This also stops the call that the initial selection makes when it matches. A fallback to the first entry still differs from the held code, so it is still sent. One cost remains: returning to the old language before a pending choice has reached the view model is ignored, and the spinner then settles on the pending choice.

Before the adapter exists the spinner has a count of zero, so an early value does nothing and the setup applies the current code itself. A later code that is not in the list, say "fr", leaves the selection alone. A test should pin down the move from "de" to "en" without a SetContentLanguage call, one call for a real pick, and no movement for "fr".

@@ -291,7 +291,11 @@
                 // through the adapter.
                 Observable
                 .FromEventPattern<AdapterView.ItemSelectedEventArgs>(LanguageDropDown, nameof(LanguageDropDown.ItemSelected))
-                .SelectMany(x => ViewModel.SetContentLanguage(_languageDropDownAdapter.GetItem(x.EventArgs.Position).ToString()))
+                .Select(x => _languageDropDownAdapter.GetItem(x.EventArgs.Position).ToString())
+                // SetSelection raises ItemSelected too, so a code the view model already holds is
+                // not sent back.
+                .Where(code => code != ViewModel.SelectedLanguageCode)
+                .SelectMany(code => ViewModel.SetContentLanguage(code))
                 .SubscribeSafe()
                 .DisposeWith(disposables);
 
@@ -362,14 +366,20 @@
                 .DisposeWith(disposables);
 
                 // The adapter is built only once, from the first list that passes WhereHasItems
-                // and the selected code at that moment. Later changes to LanguageCodes or
-                // SelectedLanguageCode are not applied to the spinner.
+                // and the selected code at that moment. Later changes to LanguageCodes are not
+                // applied to the spinner.
                 this.WhenAnyValue(x => x.ViewModel.LanguageCodes)
                 .WhereHasItems()
                 .CombineLatest(this.WhenAnyValue(x => x.ViewModel.SelectedLanguageCode), Tuple.Create)
                 .ObserveOn(Schedulers.MainScheduler)
                 .FirstAsync()
                 .SubscribeSafe(x => SetLanguageCodes(x.Item1, x.Item2))
+                .DisposeWith(disposables);
+
+                // Later changes to SelectedLanguageCode only move the spinner's selection.
+                this.WhenAnyValue(x => x.ViewModel.SelectedLanguageCode)
+                .ObserveOn(Schedulers.MainScheduler)
+                .SubscribeSafe(SelectLanguageCode)
                 .DisposeWith(disposables);
 
                 // The panel animation runs before the switch state is set, for the initial value
@@ -473,6 +483,19 @@
         }
 
         /// <summary>
+        /// Moves the spinner to the given code. Nothing happens when the code is not in the list or
+        /// when the spinner has no adapter yet, because its Count is 0 then.
+        /// </summary>
+        private void SelectLanguageCode(string code)
+        {
+            for (var position = 0; position < LanguageDropDown.Count; position++)
+            {
+                if (_languageDropDownAdapter.GetItem(position).ToString() == code)
+                    LanguageDropDown.SetSelection(position);
+            }
+        }
+
+        /// <summary>
         /// Called from the IsStorageLimitEnabled binding. Each change either opens or closes the
         /// panel, and the switch's Checked state is set afterwards.
         /// </summary>
